Each of the three update operations for welcome dispatch records takes a single record, while the listing hands back many. Whoever processes a listing has to write the loop, and in a plain loop the first rejected record stops the rest from being updated.

Please let each update also be applied to a whole set of records in one call. One failing record must not keep the others from being updated, and the caller must learn which records failed and with what error. The existing single-record operations must keep behaving as they do.

The service reads in bulk and writes one at a time. Listar returns an IEnumerable of MotorDePontoDisparoBemVindoPostgreSql, while updates such as AtualizarEnviadoFila and AtualizarObservacao accept exactly one motor. The header says as much: every operation maps one-to-one to a repository method. The natural use of a listing is to walk it and record what happened to each entry, so each consumer has to supply its own loop and its own policy for errors.

The error policy is the part that is easy to get wrong. The updates convert a failure and throw it, which is right for a single record. In a plain loop, though, that exception leaves the loop. Take three records A, B and C, where the database rejects B. With today's operations the caller updates A, gets the converted exception for B and never reaches C. For a record whose message has already gone out, a missed mark probably means that a later run picks it up again, so losing C because of B is a real cost.

I add a bulk form of each update: AtualizarEnviadoEmailEmLote, AtualizarEnviadoFilaEmLote and AtualizarObservacaoEmLote. All three delegate to one private helper, AtualizarEmLote, which receives the sequence and the single-record method to apply. Going through the service's own methods rather than the repository matters: the PostgresException and general conversions described in the header apply unchanged, so a bulk failure carries the same exception that the single call would have thrown. It also avoids repeating the two catch clauses inside a loop.

The failures come back as a read-only list of pairs, with the motor as Key and the converted exception as Value. For A, B and C the new call updates A, records B, goes on to update C and returns one pair whose Key is B. When everything succeeds the list is empty. I considered throwing an AggregateException at the end, but that holds only the errors and not the records they belong to, and the caller needs the records to retry or report them. A dictionary keyed by motor would depend on how the entity defines equality, and would be awkward if the same record came twice. The price of returning failures is that a caller can ignore them, so the summary on the first bulk method states what the result means.

The helper copies the sequence into a list before the first update. Listar is declared as IEnumerable, so its result may be lazy, and I would have to check the repository to know. A caller may also pass a filter over the very fields that an update touches. Copying first means that updates never run in the middle of the enumeration, and if the enumeration itself fails, nothing has been written yet. Such an error is not tied to any record, so it goes straight to the caller rather than into the result.

Other edges follow from that. An empty sequence performs no update and returns an empty list. A null sequence fails in the list constructor with ArgumentNullException before any write. A null element is handed to the single-record method like any other value, and whatever that throws is recorded against it. Records are processed in the order given, and there is no transaction around them: the point is that the good ones stay updated, so all-or-nothing would defeat the purpose.

The existing methods keep their signatures and bodies, and I choose new names rather than overloads because the return type differs. The header's one-to-one statement needs widening, and the summary on AtualizarObservacao, which says "Same pattern again", would now sit below a bulk method, so it should name the pattern it means. Code that holds the service through IMotorDePontoDisparoBemVindoService will reach the bulk methods only once that interface declares them; until then they are available on the class itself.

A test with a fake repository should pin the A, B, C case for each of the three methods: all three records are attempted in order, the matching repository method is used, and only B comes back, with its converted exception. It should also cover an empty input, and a lazy sequence that throws partway, where no update may have been made.

@@ -1,7 +1,9 @@
 /*
  * Wraps IMotorDePontoDisparoBemVindoRepository for MotorDePontoDisparoBemVindoPostgreSql records:
- * listing, adding and three update operations. Each operation maps one-to-one to the repository
- * method of the same name. Writes go straight to the repository, and only their exceptions are
+ * listing, adding and three update operations. Each of these maps one-to-one to the repository
+ * method of the same name. Each update also has an EmLote form, which applies it to every record
+ * of a sequence and returns the records that failed instead of stopping at the first one.
+ * Writes go straight to the repository, and only their exceptions are
  * reshaped: a PostgresException goes through ToException with the localizers inherited from
  * BaseService, and anything else through the parameterless ToException. Nothing here validates
  * input or orders the calls.
@@ -44,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Applies AtualizarEnviadoEmail to each record. A failure does not stop the others: the
+        /// result pairs each failed record with its converted exception, and is empty on full success.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<MotorDePontoDisparoBemVindoPostgreSql, Exception>> AtualizarEnviadoEmailEmLote(IEnumerable<MotorDePontoDisparoBemVindoPostgreSql> motores)
+        {
+            return AtualizarEmLote(motores, AtualizarEnviadoEmail);
+        }
+
         public void AtualizarEnviadoFila(MotorDePontoDisparoBemVindoPostgreSql motor)
         {
             try
@@ -61,7 +72,15 @@
         }
 
         /// <summary>
-        /// Same pattern again: one repository call, with errors converted by type.
+        /// Applies AtualizarEnviadoFila to each record and returns the ones that failed.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<MotorDePontoDisparoBemVindoPostgreSql, Exception>> AtualizarEnviadoFilaEmLote(IEnumerable<MotorDePontoDisparoBemVindoPostgreSql> motores)
+        {
+            return AtualizarEmLote(motores, AtualizarEnviadoFila);
+        }
+
+        /// <summary>
+        /// Same pattern as AtualizarEnviadoFila: one repository call, with errors converted by type.
         /// </summary>
         public void AtualizarObservacao(MotorDePontoDisparoBemVindoPostgreSql motor)
         {
@@ -77,6 +96,36 @@
             {
                 throw Ex.ToException();
             }
+        }
+
+        /// <summary>
+        /// Applies AtualizarObservacao to each record and returns the ones that failed.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<MotorDePontoDisparoBemVindoPostgreSql, Exception>> AtualizarObservacaoEmLote(IEnumerable<MotorDePontoDisparoBemVindoPostgreSql> motores)
+        {
+            return AtualizarEmLote(motores, AtualizarObservacao);
+        }
+
+        /// <summary>
+        /// The sequence is copied first, so no update runs while it is still being enumerated.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<MotorDePontoDisparoBemVindoPostgreSql, Exception>> AtualizarEmLote(IEnumerable<MotorDePontoDisparoBemVindoPostgreSql> motores, Action<MotorDePontoDisparoBemVindoPostgreSql> atualizar)
+        {
+            var falhas = new List<KeyValuePair<MotorDePontoDisparoBemVindoPostgreSql, Exception>>();
+
+            foreach (var motor in new List<MotorDePontoDisparoBemVindoPostgreSql>(motores))
+            {
+                try
+                {
+                    atualizar(motor);
+                }
+                catch (Exception Ex)
+                {
+                    falhas.Add(new KeyValuePair<MotorDePontoDisparoBemVindoPostgreSql, Exception>(motor, Ex));
+                }
+            }
+
+            return falhas;
         }
 
         /// <summary>
